Subscribers to ActiveObjectChanged learn which object has become active at a location, but not which one it replaced. By the time they run, the old type and ID have been overwritten, so any handler that must react to leaving an object has to keep its own copy. The event should also report what was active before at that location. Existing handlers and code that builds the arguments must keep working.

ChangeActiveObject stores the new objectType and objectID into ActiveObjectIDs[location] and only then raises ActiveObjectChanged. The arguments carry the new type, the new ID, the location and forceChange. That order is useful, because handlers that go back to the group find current values, but it also destroys the one record of what was active before. A handler that wants to clean up after the old object, or skip work when nothing really moved, has to shadow the state itself, per location. Presenters in several modules already filter on args.Location and use args.ObjectID, so the arguments are the natural place for the missing half.

The last moment at which the old pair still exists is just before the two assignments, so I read ActiveObjectType and ActiveObjectID into locals there and pass them on when the arguments are built. Raising the event before storing would also let handlers see the old values, but it would break every handler that expects the group to be up to date. The veto event fires earlier, yet a direct call to ChangeActiveObject need not go through it, and a change announced there may still be refused. Locals also hold up if a handler triggers another change from inside the event: the outer arguments keep the pair they were built with.

Take a location where DeptCase 7 is active and a call that makes Folder 42 active. Today the handler receives Folder, 42, the location and the flag, and the group already says Folder 42, so 7 is not in the arguments and no longer in ActiveObjectID. With the change the same handler also gets DeptCase and 7 as the previous pair. If Folder 42 is then selected again, the previous pair is Folder and 42, equal to the new one, which lets a handler recognise a repeat. I still raise the event in that case, since suppressing it would change behaviour for everyone.

The ActiveObjectChangedEventArgs constructor is public, so other code or tests may call it with four arguments. I keep that signature and have it forward to a fuller one. It has no previous object to give, so it reports -1 as the previous ID and repeats the new type, because the type has no obvious neutral value that I can rely on. The comment should say that the type means nothing when the ID is not positive. A location where nothing has been selected yet probably reads as -1 too, so handlers can treat both cases alike.

A test should make two changes at one location and check that the second event reports the first pair while the group already holds the second. It should also change another location in between, to pin down that the previous pair is tracked per location, and build the arguments with four values to check the -1.

@@ -191,6 +191,11 @@
                     break;
             }
 
+            // Read before the two assignments below overwrite them, so that ActiveObjectChanged can
+            // report what was active at this location until now.
+            var previousObjectType = ActiveObjectIDs[location].ActiveObjectType;
+            var previousObjectID = ActiveObjectIDs[location].ActiveObjectID;
+
             // Runs for every objectType, including values the switch does not list, which change
             // only these two fields.
             ActiveObjectIDs[location].ActiveObjectType = objectType;
@@ -202,7 +207,8 @@
             
             if (changeDelegate != null)
             {
-                var args = new ActiveObjectChangedEventArgs(objectType, objectID, location, forceChange);
+                var args = new ActiveObjectChangedEventArgs(objectType, objectID, location, forceChange,
+                    previousObjectType, previousObjectID);
                 changeDelegate(sender, args);
             }
         }
@@ -298,11 +304,35 @@
     /// </summary>
     public class ActiveObjectChangedEventArgs : ActiveObjectEventArgs
     {
+        /// <summary>
+        /// For callers that know of no previous object: PreviousObjectID is -1 and
+        /// PreviousObjectType just repeats objectType.
+        /// </summary>
         public ActiveObjectChangedEventArgs(ActiveObjectType objectType, int objectID, LocationType sourceLocation, bool forceChange)
+            : this(objectType, objectID, sourceLocation, forceChange, objectType, -1)
+        {
+        }
+
+        public ActiveObjectChangedEventArgs(ActiveObjectType objectType, int objectID, LocationType sourceLocation, bool forceChange,
+            ActiveObjectType previousObjectType, int previousObjectID)
             : base(objectType, objectID, sourceLocation)
         {
             this.ForceChange = forceChange;
-        }
+            this.PreviousObjectType = previousObjectType;
+            this.PreviousObjectID = previousObjectID;
+        }
+
+        /// <summary>
+        /// Type that was active at Location before this change; it has no meaning unless
+        /// PreviousObjectID is positive.
+        /// </summary>
+        public ActiveObjectType PreviousObjectType { get; private set; }
+
+        /// <summary>
+        /// ID that was active at Location before this change. It equals ObjectID when the same
+        /// object is selected again.
+        /// </summary>
+        public int PreviousObjectID { get; private set; }
 
         /// <summary>
         /// Carries the forceChange flag from ChangeActiveObject; it is always false when the change
